On first launch the game is meant to pick its language from the device locale. Today the first-run flag in PlayerPrefs is cleared in Awake, before the external side has answered with the locale JSON. If that first launch ends before the callback arrives, or the callback fails, the next launch no longer counts as the first. Unless the current language is empty, the device language is then never applied. The first-run state should only be consumed once the device language has actually been chosen, and that should survive an abrupt exit.

Awake reads "firstSelectLang" from PlayerPrefs with a default of 1, so a fresh install sees firsttime as 1. In the same breath it writes 0 back. Only then does it ask the external side for the locale JSON via callExtern(14, …) with handleLocale as the callback. handleLocale looks at the in-memory firsttime captured by that Awake. If firsttime > 0 or GameSettingLang is empty, it maps appleLang to a game language.

This works only if the callback arrives in the same process. The stored flag is consumed as soon as Awake runs, but the work it stands for happens later and asynchronously. Suppose the player kills the app on the login screen before the callback. Or the JSON lacks appleLang, in which case the existing comment notes that ToString throws. Either way the flag is already 0. On the next launch Awake reads 0, and handleLocale only switches language if GameSettingLang is empty. Localization probably starts with some non-empty default, so the device language would never be applied.

Take an example. On first install the app is closed before the callback. On the second launch the callback brings appleLang "zh-Hans" and country "China". Today firsttime is 0, so the language stays at whatever Localization started with, and the China layout is applied. With the flag cleared only after the language is chosen, the second launch still reads 1. GameSettingLang becomes Locale.zh_CN, the popup in LoginLanguageSelect is synced, and only then is the flag written as 0. On any later launch with "zh-Hans" and a user-chosen "zh_TW", firsttime is 0 and the user's choice is kept, as before.

The fix is to stop writing the flag in Awake and write it in handleLocale, after the language block. The write is guarded by firsttime > 0, so ordinary launches do not rewrite it. I also call PlayerPrefs.Save there. PlayerPrefs otherwise flushes mainly on a clean quit, and the scenario this guards against is an unclean exit. Clearing at the top of handleLocale would be simpler, but it would reintroduce the same gap for a JSON without appleLang. With the clear after the switch, a throw leaves the flag set and the next launch retries.

I considered resetting the in-memory firsttime to 0 after consuming it. I leave it alone. Callers that invoke handleLocale more than once on the same component get the same language decision as today, and the change stays limited to when the stored value flips.

There is an edge case. If currentCountry is already CHINA or OTHER when Awake runs, handleLocale is not called and the flag is left as it is. In normal play that static is only set by the layout methods reached from handleLocale, so the flag will already have been cleared in that process. If something sets currentCountry directly, the flag simply stays at 1. The device language is then chosen on the next launch that goes through the callback, which is the intended first-run behaviour anyway. Nothing about the country layout choice or the appleLang mapping changes.

The comments have to follow. The header says Awake "reads and clears" the flag, and the Awake comment says the stored value "then becomes 0". Both become false. The appleLang comment in handleLocale should say that a missing key now also leaves the first-run flag in place. The key name and its values stay the same, so saved data from older installs reads the same way: an install that already has 0 keeps its language.

A test should pin down a few things. After Awake on a fresh PlayerPrefs, "firstSelectLang" is still unset or 1. After handleLocale with appleLang "zh-Hant" it reads 0 and GameSettingLang is Locale.zh_HK. A handleLocale call with JSON lacking appleLang throws and leaves the flag at 1. The existing expectation that "zh-Hans" yields "zh_CN" still holds.

@@ -1,7 +1,9 @@
 /*
  * Chooses the login buttons and, on first launch, the game language from the device locale. Awake
- * does nothing unless both login-type arrays are assigned. It reads and clears a first-run flag in
- * PlayerPrefs, then either asks the external side for locale JSON with handleLocale as the
+ * does nothing unless both login-type arrays are assigned. It reads a first-run flag in
+ * PlayerPrefs, which handleLocale clears only once it has picked the device language, so a first
+ * launch that ends before the locale answer still counts as the first. Awake then either asks the
+ * external side for locale JSON with handleLocale as the
  * callback, or reapplies the layout already chosen. The static currentCountry keeps that choice,
  * so once a layout is set, later Awakes reapply it without asking again.
  */
@@ -30,13 +32,10 @@
             return;
         }
 
-        // A missing key reads as 1, so the first launch sees firsttime 1. The stored value then
-        // becomes 0, and handleLocale checks the in-memory firsttime from this call.
+        // A missing key reads as 1, so the first launch sees firsttime 1. The stored value is left
+        // alone here: handleLocale checks the in-memory firsttime from this call and writes 0 only
+        // after it has chosen the language, so losing the callback keeps the next launch a first one.
         firsttime = PlayerPrefs.GetInt ("firstSelectLang", 1);
-
-        if (firsttime > 0) {
-            PlayerPrefs.SetInt ("firstSelectLang", 0);
-		}
 
         if(currentCountry == Country.NONE)
         {
@@ -71,7 +70,7 @@
         string country = "China";
 
         // The JSON must carry appleLang: for a missing key the Hashtable returns null and ToString
-        // throws.
+        // throws, which leaves the first-run flag set so the next launch tries again.
         string systemLang = settinginfoHash ["appleLang"].ToString();
 
         if (firsttime > 0 || string.IsNullOrEmpty(GameSettingLang)) {
@@ -91,6 +90,13 @@
             if (LoginLanguageSelect.onlyone) {
                 LoginLanguageSelect.onlyone.GetComponent<UIPopupList>().selection = LoginLanguageSelect.onlyone.changeLanguageToName (Localization.instance.currentLanguage);
             }
+        }
+
+        // The device language has been applied, so only now does the first run count as done.
+        // Save right away: the flag must not come back after an unclean exit.
+        if (firsttime > 0) {
+            PlayerPrefs.SetInt ("firstSelectLang", 0);
+            PlayerPrefs.Save ();
         }
 
         // Equals(object) matches only when the country value is the string China; any other or
